On the customisation screen, stepping to another outfit with the arrows throws away the variant chosen for the one just left. A player who picks the third variant of a hairstyle, looks at the next one and steps back finds the first variant again, which makes comparing outfits tedious.

While a category stays open, the studio hair picker included, every outfit should come back with the variant it had when the player left it. Outfits not yet visited still open on their first variant, opening a category starts afresh, and an arrow press at either end of the list leaves the variant alone.

The loss comes from the two arrow handlers. OnPreviousRequested and OnNextRequested each move m_currentIndex, set m_currentVariant to 0 and call Reload. The container holds a single variant number for whatever outfit is current, so once that number is overwritten nothing records what the outfit being left was showing.

The comment on OnPreviousRequested gives the reason for the reset: the newly selected outfit may have fewer variants than the last one. That reason is sound and I want to respect it. Carrying the old number over to a different outfit would be wrong. What is missing is only the case where the player returns to an outfit already seen, because the number held for that outfit was valid for it and still is.

Take the hair category with the character wearing the hairstyle at list position 1 in variant 2. OnHairRequested sets both numbers from the saved hair index, so the list opens at index 1, variant 2. Today, pressing next gives index 2, variant 0, and pressing previous gives index 1, variant 0. The player is back on the hairstyle the character wears, but in a variant the character does not wear, without having touched the variant picker.

With the new behaviour the first press stores variant 2 under position 1, moves to index 2, finds nothing stored there and uses 0. The second press stores 0 under position 2, moves to index 1 and finds 2. The preview ends where it began, which is what a player stepping forward and back expects.

I record the variant at the moment of leaving an outfit rather than when a variant is picked. Recording in the variant handler looks natural at first, but it would miss exactly the example above, where the starting variant comes from the saved hair index and no pick ever happens. Storing on departure covers picked, restored and default variants with one rule, and the variant handler itself can stay as it is.

The storage is a dictionary from list position to variant, kept beside m_outfits. I considered keying on the outfit's own index instead. Position is simpler here: both handlers already work in positions, and the list is filled once when a category is opened, so within one browse a position always means the same outfit. The price is that the stored numbers are meaningless for any other list, so they must be dropped whenever the list is replaced.

That makes the point of clearing the most delicate part. Clearing on entry to the browsing state would be tempting, but Reload goes through the state machine, and a reload probably enters the same state again. If so, the memory would be wiped on every arrow press and the feature would quietly do nothing. The safe place is where the container is created, because that is precisely when the positions change meaning.

The hair, suit and body requests all create a container and set its type in the same two lines, and so does the studio hair path when a hair index is forced. I put that pair into one helper, StartBrowsing, which also clears the stored variants. A list that can be browsed and a fresh memory then always arrive together, and a future category opened the same way cannot forget the second half. The comment about index and variant not carrying over from another category moves to the helper, where it now applies to all of them.

Any place that fills m_outfits without offering the arrows needs no change, since nothing is stored or recalled unless an arrow handler runs. I would still check for such places, but an unused memory does no harm there.

The two handlers then share one path, BrowseTo, which takes the already clamped position. The bounds stay the same: Max against 0 on the way back and Min against Count - 1 on the way forward. Keeping the clamping in the handlers leaves the worked example in OnNextRequested's comment true as written.

The ends of the list change slightly. With 5 outfits, index 4 and variant 2, a next press today keeps index 4 but still resets the variant to 0. Under the new lines the variant is stored under position 4 and recalled from it straight away, so index 4 and variant 2 both survive. The arrow is probably hidden at that point, so few players would meet the difference, but it is the better answer: a press that moves nowhere should alter nothing.

Opening a category again deliberately forgets the earlier picks. Reopening hair takes its starting index and variant from the character's saved hair, and leftovers from an abandoned browse would sit oddly beside that. The forced studio path likewise starts from the forced hair index and its variant. Keeping the memory for a single browse also means a suit position can never be mistaken for a hair position.

What gets confirmed follows what is displayed. The container's current variant is set before Reload, as today, so the preview and the confirm step should both see the recalled variant through the same container they already use. No call into the outfit service changes, and nothing is written to the saved character by remembering a variant.

A test should open a category with several outfits, choose a variant on the first, step forward and back, and expect that variant again. It should also expect variant 0 on an outfit visited for the first time, an unchanged variant after a press at either end, and variant 0 on an unvisited suit when the same position was given another variant in the hair category just before. Repeating the first case in the studio hair picker would pin down that both ways into the list behave alike.

@@ -92,6 +92,13 @@
         private OutfitListContainer m_outfits = new OutfitListContainer();
 
         /// <summary>
+        /// Variant each visited outfit had when the player stepped away from it, keyed by its
+        /// position in m_outfits. The positions only make sense for the current list, so
+        /// StartBrowsing clears this whenever it replaces the list.
+        /// </summary>
+        private readonly Dictionary<int, int> m_visitedVariants = new Dictionary<int, int>();
+
+        /// <summary>
         /// Working copy of the start-up requests; because it is a struct, clearing its fields here
         /// leaves the caller's copy unchanged.
         /// </summary>
@@ -256,12 +263,24 @@
             m_fsm.ExecuteAction(k_actionName);
         }
 
+        /// <summary>
+        /// Prepares an empty outfit list for the given category; the caller fills it and picks the
+        /// starting entry. A fresh container for each request keeps the index and variant of
+        /// another category from carrying over, and the remembered variants are dropped for the
+        /// same reason.
+        /// </summary>
+        private void StartBrowsing(string type)
+        {
+            m_visitedVariants.Clear();
+
+            m_outfits = new OutfitListContainer();
+            m_outfits.m_type = type;
+        }
+
         private void OnHairRequested()
         {
-            // A fresh container for each request keeps the index and variant of another category
-            // from carrying over; hair also restores the saved variant.
-            m_outfits = new OutfitListContainer();
-            m_outfits.m_type = "Hair";
+            // Hair opens on the saved variant as well as the saved outfit.
+            StartBrowsing("Hair");
             m_outfits.SetListData(m_outfitService.GetRevealedOutfits("Hair"));
             m_outfits.m_currentIndex = m_outfits.GetIndexForOutfit(m_characterModel.Outfit.m_hairIndex);
             m_outfits.m_currentVariant = m_outfits.GetVariantForOutfit(m_characterModel.Outfit.m_hairIndex);
@@ -270,8 +289,7 @@
 
         private void OnSuitRequested()
         {
-            m_outfits = new OutfitListContainer();
-            m_outfits.m_type = "Suit";
+            StartBrowsing("Suit");
             m_outfits.m_currentIndex = 0;
 
             // The league panel appears only when a league limits the suits.
@@ -297,8 +315,7 @@
 
         private void OnBodyRequested()
         {
-            m_outfits = new OutfitListContainer();
-            m_outfits.m_type = "Body";
+            StartBrowsing("Body");
             m_outfits.SetListData(m_outfitService.GetRevealedOutfits("Body"));
             m_outfits.m_currentIndex = m_outfits.GetIndexForOutfit(m_characterModel.Outfit.m_bodyIndex);
 
@@ -381,22 +398,54 @@
         }
 
         /// <summary>
-        /// Clamped at the first entry. The variant resets to 0 because the newly selected outfit
-        /// may have fewer variants.
+        /// Clamped at the first entry.
         /// </summary>
         private void OnPreviousRequested()
         {
-            m_outfits.m_currentIndex = Mathf.Max(0, m_outfits.m_currentIndex - 1);
-            m_outfits.m_currentVariant = 0;
+            BrowseTo(Mathf.Max(0, m_outfits.m_currentIndex - 1));
+        }
+
+        private void OnNextRequested()
+        {
+            // Clamped at the last entry: with 5 outfits and index 4, Min(5, 4) keeps 4.
+            BrowseTo(Mathf.Min(m_outfits.m_currentIndex + 1, m_outfits.m_data.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves to the outfit at an already clamped list position. The variant of the outfit being
+        /// left is stored first, so a clamped press that stays on the same outfit keeps its
+        /// variant.
+        /// </summary>
+        private void BrowseTo(int index)
+        {
+            RememberVariant();
+
+            m_outfits.m_currentIndex = index;
+            m_outfits.m_currentVariant = RecallVariant(index);
+
             Reload();
         }
 
-        private void OnNextRequested()
-        {
-            // Clamped at the last entry: with 5 outfits and index 4, Min(5, 4) keeps 4.
-            m_outfits.m_currentIndex = Mathf.Min(m_outfits.m_currentIndex + 1, m_outfits.m_data.Count - 1);
-            m_outfits.m_currentVariant = 0;
-            Reload();
+        /// <summary>
+        /// Stores the variant on leaving an outfit rather than on picking one, so a variant that
+        /// was restored when the category opened is remembered too.
+        /// </summary>
+        private void RememberVariant()
+        {
+            m_visitedVariants[m_outfits.m_currentIndex] = m_outfits.m_currentVariant;
+        }
+
+        /// <summary>
+        /// Returns the variant the outfit had when it was last left. An outfit not visited yet
+        /// starts at 0, because it may have fewer variants than the one before it.
+        /// </summary>
+        private int RecallVariant(int index)
+        {
+            int variant;
+            if (m_visitedVariants.TryGetValue(index, out variant)) {
+                return variant;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -551,8 +600,7 @@
             m_view.OnRevertRequested  += OnBackButtonRequest;
 
             if (m_forcedData.m_hairIndex >= 0) {
-                m_outfits = new OutfitListContainer();
-                m_outfits.m_type = "Hair";
+                StartBrowsing("Hair");
                 m_outfits.SetListData(m_outfitService.GetRevealedOutfits("Hair"));
                 m_outfits.m_currentIndex = m_outfits.GetIndexForOutfit(m_forcedData.m_hairIndex);
                 m_outfits.m_currentVariant = m_outfits.GetVariantForOutfit(m_forcedData.m_hairIndex);
